Bag growth in the garbage containers does not follow game time exactly. At a whole hour past the 800 reference, the first check sets the next bag only one minute ahead. A time jump is worked off one bag per two-second tick. A start before 800 passes a negative count to the containers. A clock set back stops growth until it passes the old mark again. A jump past several arrival times can start several truck calls at once, and they may cancel each other. Bags should match the whole intervals elapsed, and each check should call at most one truck.

Today CheckTime keeps a single minute mark, currentMinutes, and uses 0 to mean "not started". On the first tick it turns the minutes since the 800 reference into a float bag count. It shows the floor of that count on every container. It then sets the mark to the ceiling of the count, with a minimum of one, times the interval plus the reference. On every later tick, if the current minutes are strictly greater than the mark, it moves the mark forward by one interval and adds one bag.

The mark is computed with a ceiling but compared with a strict greater-than, and that produces several faults. At 150 minutes past the reference the first tick shows 2 bags and sets the mark 180 past, which is fine. At exactly 60 minutes past, the first tick shows 1 bag, and the ceiling of 1.0 leaves the mark at 60 past. So at 61 minutes past another bag arrives: the second bag comes one minute later instead of a full interval later. The same happens at any exact multiple.

In steady state the strict comparison also means each bag lands just after its interval completes, not when it completes. Because only one interval is added per tick, a jump of several hours is worked off one bag every two real seconds. For several ticks the containers show fewer bags than the clock implies. The full-container check that calls the truck runs against those lagging counts.

Two more faults follow from the same scheme. Before 800 the difference is negative. Thirty minutes early gives -0.5, its floor is -1, and IncreaseBagsAmount only skips 0, so every container gets ShowBag(-1). The mark becomes 60 past through the Max with 1. Second, if the clock goes back, for instance to the morning of another day, the mark stays where it was. No bag is added until the clock passes it again.

I want to replace the mark with a count of whole intervals that have already been turned into bags. A small helper returns the whole intervals between the reference and the current game time, with 0 for any time at or before the reference. Integer division gives the same result as the old floor for positive values. Each tick compares that number with the stored count. If it is higher, the difference goes to IncreaseBagsAmount in one call and the count catches up. If it is lower, the clock has gone back, and the count simply follows it down without taking bags off the containers.

With that one comparison, the first tick is no longer a special case. The catch-up simply reads the stored count as 0, and the zero sentinel disappears. I considered keeping the mark and only fixing the ceiling and switching to greater-or-equal. That still leaves one bag per tick on jumps, the negative count and the stuck mark after the clock goes back, so a patched mark would need three more special cases. A count derived from the clock fixes all of them at once. It also never depends on how many ticks happened to run.

Here are the examples under the new code. At 150 minutes past, the first tick shows 2 bags and the next bag comes at 180, as before. At exactly 60 past, the first tick shows 1 bag and the second comes at 120 instead of 61. After 2 counted intervals, a jump to 330 past gives 5 elapsed intervals, so all 3 missing bags arrive in the same tick instead of over three ticks. Thirty minutes before the reference gives 0, so no ShowBag call happens at all. The one caller-visible timing shift is that a bag appears when its interval completes rather than at the first minute past it.

Resets keep working. ResetContainerValue, called from the truck, clears shownBagsAmount on the containers but does not touch the interval count. After emptying, only intervals that finish later add bags, which is how the mark behaved before. IncreaseBagsAmount keeps its zero skip, but the reason is no longer the catch-up step, so its comment needs to say so.

The second half of the problem is the arrival loop. A check that jumps past two configured times marks both as fired and calls StartCoroutine("TryCallDumpTrack") twice in the same loop, because dumptruckCalled is only read before the loop. The first coroutine runs up to its yield and sets dumptruckCalled to true. The second one then sees the flag and calls StopCoroutine by name. In Unity that stops the coroutines started under that name on this behaviour, which includes the first one still waiting for the end of the frame. So the truck may never be requested while dumptruckCalled stays true. The truck is what sets it back to false, so no later call would happen either.

I will keep marking every reached time as fired in that loop, because those times have passed and should not fire later. But I will collect them into a single flag and start one call after the loop. Inside TryCallDumpTrack, the already-called case ends only its own run with yield break instead of stopping every coroutine of that name. With the single start per tick this guard should rarely trigger, but if it does it no longer cancels the pending call. I am leaving out a break on the first match because then a second reached time would stay unfired and trigger another truck on a later tick.

Times that pass while a truck is already called are still left unmarked, because the early return on dumptruckCalled stays where it is. They fire once the truck clears the flag, as they do today. The comparison with the raw CurrentGameTime is also unchanged. The target container also stays the last one in the list. Choosing the full container instead is a separate question from timing.

Besides the logic, the file header describes the old catch-up and the one-bag-per-interval rule, so it needs rewording. The doc on newBagIntervalInMinutes mentions currentMinutes, and the field doc describes the zero sentinel. Both have to match the new count. newBagIntervalInMinutes is assigned in Start before InvokeRepeating schedules CheckTime, so the helper never divides by zero.

Tests should pin down several cases. A start exactly one interval past the reference should show one bag and add the second only at two intervals. A clock jump over several intervals should add all missing bags within a single tick. A start before the reference should show no bags. Setting the clock back and then forward one interval should add one bag. Passing two arrival times in one jump should leave dumptruckCalled true and actually reach the TrafficManager call once. The existing game-day checks that wait for dumptruckCalled to turn on and off, and for IsActive to toggle, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fills garbage containers over game time and sends a dump truck to empty them. A check repeats
- * every two seconds and first catches up on bags for the time already past the 800 reference.
- * After that it adds one bag to every container per 60 game minutes. Unless a truck is already
- * called, it calls one at each configured arrival time once, or, with no arrival times, when any
- * container can take no more bags. The call waits one frame and then goes through TrafficManager
- * to the last container in the list.
+ * every two seconds and works out how many whole 60 game minute intervals have passed since the
+ * 800 reference; every container gets one bag for each interval not yet counted, so the first
+ * check catches up on the time already past and a jump forward is applied in a single check.
+ * Unless a truck is already called, it calls one when configured arrival times are reached (each
+ * time once, and at most one call per check), or, with no arrival times, when any container can
+ * take no more bags. The call waits one frame and then goes through TrafficManager to the last
+ * container in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,7 @@
     private static GarbageManager _instance;
 
     /// <summary>
-    /// Set to 60 in Start; it is both the bag interval and the step by which currentMinutes
-    /// advances.
+    /// Set to 60 in Start; the length of one bag interval, counted from the 800 reference.
     /// </summary>
     private int newBagIntervalInMinutes;
 
@@ -47,9 +48,10 @@
     public DumpTruck truck;
 
     /// <summary>
-    /// Minute mark of the next bag; 0 means the catch-up step in CheckTime has not run yet.
-    /// </summary>
-    private int currentMinutes = 0;
+    /// Whole bag intervals since the 800 reference that have already been turned into bags; it
+    /// only moves down if the game clock is set back.
+    /// </summary>
+    private int countedIntervals = 0;
 
     public static GarbageManager Instance
     {
@@ -88,32 +90,29 @@
 
         if (IsActive == false) { return; }
 
-        // Catch-up example: 150 minutes past 800 gives 2.5, so each container shows 2 bags and the
-        // next mark is 3 × 60 = 180 minutes past 800.
-        if (currentMinutes == 0)
-        {
-            int diffInMinutes = Game.TimetoMinutes(Game.CurrentGameTime()) - Game.TimetoMinutes(800);
-            float newBagsAmount = (float)diffInMinutes / (float)newBagIntervalInMinutes;
-            IncreaseBagsAmount(Mathf.FloorToInt(newBagsAmount));
-
-
-            // Keeps at least one interval, so with no time passed the next mark is still 60
-            // minutes ahead.
-            newBagsAmount = Mathf.Max(newBagsAmount, 1);
-            currentMinutes = Mathf.CeilToInt(newBagsAmount) * newBagIntervalInMinutes + Game.TimetoMinutes(800);
-        }
-        else if (Game.TimetoMinutes(Game.CurrentGameTime()) > currentMinutes)
-        {
-            // Only one interval is added per tick, so a large time jump is worked off one bag
-            // every 2 seconds.
-            currentMinutes += newBagIntervalInMinutes;
-            IncreaseBagsAmount();
+        // Example: 150 minutes past 800 gives 2 whole intervals, so each container shows 2 bags
+        // and the next one comes once 180 minutes have passed. The first check catches up the
+        // same way, starting from a count of 0.
+        int elapsedIntervals = ElapsedIntervals();
+        if (elapsedIntervals > countedIntervals)
+        {
+            // Every interval passed since the last check is applied at once, so a time jump is
+            // not worked off one bag per tick.
+            IncreaseBagsAmount(elapsedIntervals - countedIntervals);
+            countedIntervals = elapsedIntervals;
+        }
+        else if (elapsedIntervals < countedIntervals)
+        {
+            // The clock went back; follow it down without taking bags away, so growth resumes at
+            // the next interval from the new time.
+            countedIntervals = elapsedIntervals;
         }
 
         if (dumptruckCalled) { return; }
 
         if (arriveTimesDict.Any())
         {
+            bool arrivalDue = false;
             var keys = new List<int>(arriveTimesDict.Keys);
             foreach (var item in keys)
             {
@@ -122,8 +121,13 @@
                 if (Game.CurrentGameTime() >= item && arriveTimesDict[item] == false)
                 {
                     arriveTimesDict[item] = true;
-                    StartCoroutine("TryCallDumpTrack");
+                    arrivalDue = true;
                 }
+            }
+            // Times reached in the same check, for example after a jump, share a single call.
+            if (arrivalDue)
+            {
+                StartCoroutine("TryCallDumpTrack");
             }
         }
         else
@@ -145,7 +149,9 @@
         TrafficManager tm = TrafficManager.Instance;
         if (dumptruckCalled)
         {
-            StopCoroutine("TryCallDumpTrack");
+            // A call is already pending or under way. End only this run; stopping every
+            // coroutine of this name would also cancel the pending call.
+            yield break;
         }
         // Set before yielding, so later ticks return early at the dumptruckCalled check.
         dumptruckCalled = true;
@@ -187,9 +193,20 @@
         g.Init();
     }
 
+    /// <summary>
+    /// Whole bag intervals between the 800 reference and the current game time; 0 at or before
+    /// 800.
+    /// </summary>
+    private int ElapsedIntervals()
+    {
+        int diffInMinutes = Game.TimetoMinutes(Game.CurrentGameTime()) - Game.TimetoMinutes(800);
+        if (diffInMinutes <= 0) { return 0; }
+        return diffInMinutes / newBagIntervalInMinutes;
+    }
+
     private void IncreaseBagsAmount(int value = 1)
     {
-        // The catch-up step can pass 0, which is skipped; every container gets the same count.
+        // A count of 0 is skipped; every container gets the same count.
         if (value == 0) { return; }
         foreach (var c in containers)
         {
